The animation tests only cover one direction. Collapsing an Expando with Animate set is checked step by step. Expanding one with animation is not checked at all, so a pane that jumps straight to full height, or overshoots and shrinks back, would pass. The collapse check also only ever targets the default 25 header height, so an animation that ignores a custom theme's header height would go unnoticed. I want cases that pin down an animated expand and an animated collapse under a custom header height. The pumping loop should be shared rather than copied into each test.

The existing animated test adds both Expandos and sets `pane.Animate`. It then sets `first.Collapsed` and checks that the height is still 100 immediately afterwards, with `pane.IsAnimating` true. It then pumps messages in an inline loop: `Application.DoEvents()`, record `first.Height`, sleep 5 ms, for up to 10 seconds or until the pane stops animating. Finally it checks several things: the animation has stopped, `first.Height` is 25, `second.Top` is 12 + 25 + 12, at least one recorded height lies strictly between 25 and 100, and the recorded sequence equals its descending sort. That last check relies on `OrderByDescending` being stable, so it amounts to "never grew between steps".

This covers a collapse thoroughly but leaves two holes. First, nothing animates an expand. `CollapseAndExpandChangeTheHeightsAndTheLayout` shows that an unanimated expand restores 100 and puts `second` back at 124. Nobody asserts that the animated path reaches the same end state, or that it grows gradually and monotonically. An expand animation that jumped straight to 100, or overshot and came back down, would break nothing today. Second, the only collapse target ever animated to is 25, the default header height. The theme test shows that a custom `Header.Height=30` becomes the collapsed height without animation. The animated path probably computes its target separately, and a hard-coded or stale 25 there would not be caught.

Adding these cases by copying the pump loop twice more would triple a fiddly block: the deadline, the sleep, and the choice of which Expando's height to record. I would rather lift it into a private helper next to `AddBoth`. It takes the Expando to watch, pumps while `pane.IsAnimating` holds and the 10 second deadline has not passed, and returns the list of heights seen. The comment that currently explains the inline loop moves onto the helper, so it stays true. The existing collapse test then calls `PumpAnimation(first)` in place of its loop and keeps every assertion it has now. Nothing in it is loosened.

I considered folding the expand case into the existing test by collapsing and then expanding within one method. That would muddle which phase produced which recorded heights, and one failure would hide the other. Separate facts keep each direction's story clear. They also suit the per-test instance that xUnit builds, which gives each case a fresh host, pane and event list.

For the animated expand, the starting state matters. I collapse `first` while `Animate` is still false, so the height is 25 at once; I assert that, so the precondition is pinned down rather than assumed. Only then do I set `pane.Animate = true` and clear `Collapsed`. Mirroring the collapse test, I assert that the height is still 25 immediately afterwards and that `pane.IsAnimating` is true. This catches an implementation that expands synchronously even with animation on. After pumping, I expect the animation to have stopped, `first.Height` to be 100 again, and `second.Top` to be 124. That value is the same 12 + 100 + 12 that the unanimated stacking test uses.

The intermediate checks are the interesting part. With heights recorded between steps, I require at least one value strictly between 25 and 100. That is the evidence that there really were intermediate frames. I also require the list to equal its ascending sort. `OrderBy` is stable just like `OrderByDescending`, so equality means no step ever shrank. For example, a recorded run of 25, 40, 63, 88, 100 sorts to itself and passes. A run of 25, 60, 110, 100 sorts to 25, 60, 100, 110, differs at the third position, and fails, which is exactly the overshoot I want to catch. Under the present file neither run is examined at all, because no test expands with animation.

The recorded list can legitimately begin with 25 if the first `DoEvents` does not yet advance a step. It can end with 100 if the last step lands before the loop sees `IsAnimating` turn false. Both cases are harmless for the monotonic check, and the "strictly between" check only needs one frame in the middle. If the timer never fires, the 10 second deadline ends the loop and `Assert.False(pane.IsAnimating)` fails, which is the right outcome.

For the custom header height I reuse the temp-file pattern from the theme test. I write a file holding only `Header.Height=30`, apply it with `UseCustomTheme`, and delete the file. I deliberately leave padding out of the file. The theme test shows that keys missing from a custom file fall back to something, but what padding falls back to is not something this case needs to depend on. So I do not assert on `second.Top`. Instead I turn on `Animate`, collapse `first`, assert that the pane is animating, pump, and then require `first.Height` to be 30 and no recorded height to be below 30.

The lower bound is the point. Suppose the animated path still targeted the default header height. It would probably step down through 30 to 25, the final assertion would see 25 rather than 30, and the recorded list would contain values below 30. Either check fails that implementation. Under a correct implementation the heights step from just under 100 down to 30 and stop there. I do not require an intermediate frame in this case, because the default-theme collapse test already proves that frames exist. Here the concern is only where the animation ends.

Placement follows the file's existing order. The helper sits beside `AddBoth`, the expand case sits directly after the animated collapse case, and the custom-height case sits after the theme test and before the painting test. It combines animation with a custom theme, so it belongs after both are introduced. The header comment lists what the tests cover. It currently says just "animation", so I widen it to mention both directions and the custom header height, keeping it accurate.

No new imports are needed. `List<int>`, `DateTime`, `Application`, `Path` and `File` are already in use. `OrderBy` comes from the same LINQ namespace as the `OrderByDescending` and `Last` already called. `System.Threading.Thread.Sleep` stays fully qualified as it is now. The event recording in the constructor is untouched. I avoid asserting on the state-change events during animation, because nothing in the file yet shows whether they fire at the start or the end of an animated change. I would rather not guess at that timing here.

What the new cases pin down is symmetric behaviour. An animated expand starts from the header height, reaches the remembered full height, never shrinks along the way, and restores the layout below it. An animated collapse stops at whatever header height the active theme specifies rather than a fixed 25. Together with the existing collapse case, the animation path is now held to the same end states as the unanimated one in both directions and under both the default and a custom theme.

@@ -3,7 +3,8 @@
  * added, removed, collapsed or expanded event is recorded as a string. Positions and heights are
  * checked against the theme: 12 padding and a 25 header height by default. The tests cover adding
  * during BeginInit/EndInit, refusing other controls, removing, collapsing and expanding,
- * animation, the classic and custom themes, and painting. xUnit builds a new instance for each
+ * animation in both directions and to a custom header height, the classic and custom themes,
+ * and painting. xUnit builds a new instance for each
  * test, and Dispose closes and disposes the host.
  */
 using System;
@@ -49,6 +50,21 @@
             pane.Controls.Add(second);
         }
 
+        // Pumps messages for up to 10 s and records each height of expando seen while the
+        // animation runs.
+        List<int> PumpAnimation(Expando expando)
+        {
+            var seen = new List<int>();
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (pane.IsAnimating && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                seen.Add(expando.Height);
+                System.Threading.Thread.Sleep(5);
+            }
+            return seen;
+        }
+
         [Fact]
         public void ExpandosStackByTheThemePadding()
         {
@@ -138,15 +154,7 @@
             // With Animate set, the height has not changed yet right after Collapsed is set.
             Assert.Equal(100, first.Height);
             Assert.True(pane.IsAnimating);
-            var seen = new List<int>();
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // Pumps messages for up to 10 s and records each height seen while the animation runs.
-            while (pane.IsAnimating && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                seen.Add(first.Height);
-                System.Threading.Thread.Sleep(5);
-            }
+            List<int> seen = PumpAnimation(first);
 
             Assert.False(pane.IsAnimating);
             Assert.Equal(25, first.Height);
@@ -155,6 +163,30 @@
             // OrderByDescending is a stable sort, so the list equals its sorted copy only if the
             // height never grew between steps.
             Assert.Equal(seen.OrderByDescending(h => h), seen);
+        }
+
+        [Fact]
+        public void AnAnimatedExpandStepsBackToTheFullHeight()
+        {
+            AddBoth();
+            // Collapsed without animation first, so the expand starts from the 25 header height.
+            first.Collapsed = true;
+            Assert.Equal(25, first.Height);
+            pane.Animate = true;
+
+            first.Collapsed = false;
+            // As with a collapse, the height has not changed yet right after Collapsed is cleared.
+            Assert.Equal(25, first.Height);
+            Assert.True(pane.IsAnimating);
+            List<int> seen = PumpAnimation(first);
+
+            Assert.False(pane.IsAnimating);
+            Assert.Equal(100, first.Height);
+            Assert.Equal(124, second.Top);
+            Assert.Contains(seen, h => h > 25 && h < 100);
+            // OrderBy is a stable sort, so the list equals its sorted copy only if the height
+            // never shrank between steps.
+            Assert.Equal(seen.OrderBy(h => h), seen);
         }
 
         [Fact]
@@ -203,6 +235,26 @@
         }
 
         [Fact]
+        public void AnAnimatedCollapseStopsAtTheCustomHeaderHeight()
+        {
+            AddBoth();
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "Header.Height=30" });
+            pane.UseCustomTheme(path);
+            File.Delete(path);
+            pane.Animate = true;
+
+            first.Collapsed = true;
+            Assert.True(pane.IsAnimating);
+            List<int> seen = PumpAnimation(first);
+
+            Assert.False(pane.IsAnimating);
+            // The animation ends at the theme's 30 header height and never steps below it.
+            Assert.Equal(30, first.Height);
+            Assert.DoesNotContain(seen, h => h < 30);
+        }
+
+        [Fact]
         public void AnExpandoPaintsItsHeaderInTheThemeColours()
         {
             // A standalone Expando, not on a pane, painted into a bitmap of its own size.
